The store database can only live at one hard-coded path, relative to whatever working directory the desktop API starts in. A station that keeps its data on another drive, or starts the API from another folder, cannot point it at the right file without a rebuild. Let the host configuration supply the location as ConnectionStrings:StoreDb. Installations without that entry must keep today's database.

AdddbContext passes a literal to UseSqlite: a data source of Assets\Data\database\StoreDb.db, which the comment beside it says is resolved against the process's working directory and not the executable's folder. Nothing in that call can be influenced from outside, so the database that opens depends on how the process is started. If the API starts with C:\Windows\System32 as its working directory, the present line looks for C:\Windows\System32\Assets\Data\database\StoreDb.db, and the only remedy is to change the start-up folder or rebuild.

I want the location to come from the host configuration, under the conventional ConnectionStrings section with the name StoreDb. An extra parameter on AdddbContext would also work, but it only moves the decision into whichever code calls the method, and a station still could not be changed without a rebuild. Anchoring the existing path to the executable's folder is tempting too, yet it would silently move the database for any installation that relies on its working directory today. A full connection string, as opposed to a bare path, also leaves room for other SQLite keywords without inventing more settings.

AddDbContext has an overload whose options callback receives the service provider, so the method can keep its signature and look up the configuration when the options are built. Because the options are registered as scoped, that lookup happens in each scope that needs the context, and an entry changed in a reloading configuration source applies from the next scope. The migrations assembly and both scoped lifetimes stay as they are. I ask for the configuration with GetService and tolerate null, since a bare service collection without a host may not have one registered and works today.

With no entry, or with one that is empty or only spaces, the lookup falls back to the same literal as now, so the System32 example gives the same path as before. With ConnectionStrings:StoreDb set to Data Source=D:\Pos\StoreDb.db, the present code ignores the value, while the new code hands exactly that string to UseSqlite and the working directory no longer matters. A relative data source in the entry is still resolved against the working directory, which is worth saying in the comment. A malformed string is not caught or replaced by the default: quietly opening a different database would be worse than an error.

A test should build a provider with an in-memory configuration, resolve StoreDbContext and check its connection string for three cases: entry present, entry blank, and no configuration registered at all. The last two should give the default. One thing still has to be checked elsewhere: any code that opens the database file by its own path, outside this context, will not follow the new entry and would probably need the same value.

@@ -6,7 +6,8 @@
  * time; each factory is registered scoped, resolves from the provider it was created with, and
  * returns null for any key it has no case for. AddWebRequestClient reads AppSettings when a client
  * is built, so AddAppConfiguration must be called on the same collection for the base URL to
- * exist.
+ * exist. AdddbContext uses the connection string ConnectionStrings:StoreDb from the host
+ * configuration, or a built-in relative path when that entry is missing or blank.
  */
 using System;
 using System.IO;
@@ -285,17 +286,34 @@
         }
 
 
+        // Used when the configuration has no StoreDb connection string. The data source is a
+        // relative Windows-style path, resolved against the process's working directory rather
+        // than the executable's folder.
+        private const string DefaultStoreDbConnection = @"Data Source = Assets\Data\database\StoreDb.db";
+
+        /// <summary>
+        /// Returns ConnectionStrings:StoreDb as configured, or the default when the entry is
+        /// missing or blank. A relative data source in the entry is also resolved against the
+        /// working directory, so an absolute path is the safer choice there.
+        /// </summary>
+        private static string GetStoreDbConnection(IServiceProvider serviceProvider)
+        {
+            var configuration = serviceProvider.GetService<Microsoft.Extensions.Configuration.IConfiguration>();
+            string connection = configuration?["ConnectionStrings:StoreDb"];
+
+            return string.IsNullOrWhiteSpace(connection) ? DefaultStoreDbConnection : connection;
+        }
+
         public static void AdddbContext(this IServiceCollection services)
         {
             // Both the context and its options are scoped, so every service resolved in the same
             // scope that asks for StoreDbContext shares one context instance and its change
             // tracking.
-            services.AddDbContext<StoreDbContext>(options =>
+            services.AddDbContext<StoreDbContext>((serviceProvider, options) =>
                     {
-                        // The data source is a relative Windows-style path, resolved against the
-                        // process's working directory rather than the executable's folder.
+                        // The connection string is read each time the scoped options are built.
                         // Migrations are looked up in the assembly that defines StoreDbContext.
-                        options.UseSqlite(@"Data Source = Assets\Data\database\StoreDb.db",
+                        options.UseSqlite(GetStoreDbConnection(serviceProvider),
                             b => b.MigrationsAssembly(typeof(StoreDbContext).Assembly.FullName));
                     }, ServiceLifetime.Scoped,
                 ServiceLifetime.Scoped);
